When storing a project from the pipe fails because the project file cannot be opened, the caller only learns that the file could not be opened, never why. Report the underlying cause on the error stream too, as failed stores already do, so the user can fix it.

StoreProject opens the file and continues in a ContinueWith. When the opening task is faulted, the continuation calls the callback with Resources.Failure wrapped around Resources.CanNotOpeFile and the file name, then returns. The exception held by projectOpenTask is never looked at, so a missing file, a locked one and a damaged one all produce the same text. A store that fails later does better: its AggregateException is flattened and the innermost message goes to streamOut.

I want the opening failure to follow that same route. A faulted task always carries its error as an AggregateException, so the expression in the catch block fits it exactly. I move that expression into a local function, WriteInnermostMessage, and use it in both places so the two reports cannot drift apart. Putting the cause into the callback text instead would be shorter, but it would change a string that pipe clients may compare, so the callback message stays as it is.

Take an opening that fails with an IOException whose message is "file is locked". Today the callback gets the formatted failure and the stream gets nothing. With the change the stream gets "file is locked" and the callback then gets the same formatted failure as before. For a store that throws an aggregate nested around "no connection", the stream gets "no connection" both before and after.

I write the cause before calling the callback, because a client probably treats the callback as the end of the command. The price is that a stream which throws on writing would now keep the callback from running in this branch; whether PipeErrorStreamOut can throw still has to be checked. A cancelled opening is not faulted, so it passes this check as it does today, and I leave that alone. A test should pin one stream message with the innermost text, the unchanged callback text, their order, and that no store starts.

@@ -220,10 +220,19 @@
                 .ContinueWith(
                     async projectOpenTask =>
                     {
-                        // If the file fails to open, the caller gets a formatted failure message
-                        // through the callback and nothing is sent to the device.
+                        // Flattening first unwraps nested aggregates, so the stream gets the
+                        // innermost failure's message rather than the generic aggregate text.
+                        void WriteInnermostMessage(AggregateException exception) =>
+                            streamOut.WriteMessage(exception.Flatten().GetBaseInnerException().Message);
+
+                        // If the file fails to open, the caller gets the cause through the error
+                        // stream, then a formatted failure message through the callback, and
+                        // nothing is sent to the device.
                         if (projectOpenTask.IsFaulted)
                         {
+                            // The cause goes first, so it is already written when the callback
+                            // reports the end of the command.
+                            WriteInnermostMessage(projectOpenTask.Exception);
                             callback(string.Format(Resources.Failure, string.Format(Resources.CanNotOpeFile,
                                 fileName)));
                             return;
@@ -248,9 +257,7 @@
                         }
                         catch (AggregateException ex)
                         {
-                            // Flattening first unwraps nested aggregates, so the stream gets the
-                            // innermost failure's message rather than the generic aggregate text.
-                            streamOut.WriteMessage(ex.Flatten().GetBaseInnerException().Message);
+                            WriteInnermostMessage(ex);
                         }
                         catch (Exception ex)
                         {
